When a candidate list has several pages, the panel's page markers get in the way of reading it. The "previous" marker sits in front of the candidates and appears only from the second page on, so the first candidate jumps as soon as the user pages forward: down a row in vertical lists, sideways in horizontal ones. The markers also come and go separately, so the list changes size. Show both markers together after the candidates whenever there is another page in either direction, with the unavailable one visibly faded. Single-page lists should still show no markers.

The panel treats its two page markers as ordinary children of the candidate list. When HasPrevPage is set, a "‹" goes in before the loop that adds the candidates; when HasNextPage is set, a "›" goes in after it. Each depends only on its own flag, so the first child of the list is sometimes a marker and sometimes a candidate.

That is the cause of the jump. Take a vertical list with five candidates per page. On page one, HasPrevPage is false and HasNextPage is true, so the list holds six children and the first candidate is at index 0. On page two both flags are true, so it holds seven children and the first candidate is at index 1. It has moved down by the height of the glyph plus the vertical spacing of 2. In a horizontal list the same step pushes it sideways by the glyph's width plus Gap, which is 10.

This matters more here than in most lists. People pick candidates by position while they type, and their eyes rest on the first entry. Paging should replace the texts and leave the places alone. In a vertical list the present arrangement also reads oddly, with a lone sideways chevron as a row above the candidates and another as a row below them.

I want the candidates to start the list on every page and the markers to follow as one unit. With the new lines, both pages in the example give six children: five candidates, then one small horizontal panel holding "‹" and "›". The first candidate is at index 0 both times. On page one the "‹" is drawn at an opacity of 0.35 and the "›" at full strength; on page two both are at full strength.

Keeping both glyphs present is what holds the size steady. If the pair showed only the available direction, the candidates would stay put, but the "›" would still slide along when "‹" arrived, and a horizontal panel would still widen. Fading the unavailable one through Opacity leaves its layout slot intact and also tells the user that the end has been reached. On a last page, with HasPrevPage true and HasNextPage false, the pair takes the same room as before and only the "›" is faded.

One alternative is to leave the markers on either side and reserve an empty slot for the missing one. That would stop the jump, but in a vertical list it would spend a blank row above the first candidate on page one, and the eye would have to travel to opposite ends of the list to see where it stands. Another is to give the unavailable marker a different brush. All the muted text uses TextMuted already, and I would be guessing which theme brush is fainter in both variants. Opacity works relative to whatever colour the theme supplies.

The pair has to disappear when there is nothing to page through. If both flags are false the list gets no markers, exactly as now, so a single-page list is unchanged. A state with no candidates shows none either, because the markers are built as part of the candidate list and that is built only when the candidate count is above zero. I want a comment at that check, since the dependency is easy to miss once the markers have their own method.

Layout needs little else. The pair is always horizontal, whatever the direction of the list, so a vertical list gains one footer row instead of up to two separate marker rows, and a horizontal list gets the pair at its end. The space between the glyphs can be Gap as well, which means the comment on that constant has to mention the third use. Line already centres its text vertically, so the glyphs line up with horizontal candidates without extra settings. The markers remain plain text and take no input, in keeping with the panel's rule that hit-testing flows through.

For callers nothing changes in how the panel is driven. The host keeps one panel, creates it on first use and hands it each state through Apply, and the flags it passes keep their meaning. What does differ is the tree: the glyphs are now one level deeper, and both exist whenever either flag is set. Any test that searches for a "‹" to conclude that a previous page exists would have to look at the opacity instead; whether such a test exists still has to be checked.

A test should pin the four flag combinations for both orientations. With both flags false, the list's child count equals the candidate count. With any flag true, it is the candidate count plus one, the first child is the first candidate, and the last child holds "‹" and "›" in that order. The opacity should be 1 for an available direction and below 1 for the other. One more case with flags set but no candidates should confirm that no marker appears at all.

@@ -17,14 +17,25 @@
 /// <see cref="Visual.IsHitTestVisible"/> is hard-wired to false: the panel
 /// paints, hit-testing flows straight through. Do not make it interactive.
 /// </para>
+/// <para>
+/// A list with more than one page ends in a pair of page markers. They follow the candidates in
+/// both orientations, so the first candidate keeps its place while the user pages.
+/// </para>
 /// <para>Colors come from <see cref="ThemeBrush"/>, refetched on every theme change.</para>
 /// </remarks>
 internal sealed class FcitxCandidatePanel : Border
 {
     /// <summary>
-    /// Serves as both the horizontal padding and the spacing between horizontal candidates.
+    /// Serves as the horizontal padding, the spacing between horizontal candidates and the
+    /// spacing between the two page markers.
     /// </summary>
-    private const double Gap = 10; // Space between candidates.
+    private const double Gap = 10;
+
+    /// <summary>
+    /// Opacity of the marker for a direction that has no further page. Faded rather than hidden,
+    /// so the user can tell the first and last page apart from the ones between.
+    /// </summary>
+    private const double UnavailableMarkerOpacity = 0.35;
 
     private readonly ThemeBrush _brush;
     private readonly StackPanel _rows;
@@ -75,6 +86,7 @@
         if (_state.AuxUp.Length > 0)
             _rows.Children.Add(Line(_state.AuxUp, _brush["TextSub"]));
 
+        // The page markers are part of the candidate list, so a state without candidates shows none.
         if (_state.Candidates.Count > 0)
             _rows.Children.Add(BuildCandidates());
 
@@ -92,8 +104,7 @@
             Spacing = _state.IsVertical ? 2 : Gap
         };
 
-        // Page markers are plain glyphs, since the panel takes no input.
-        if (_state.HasPrevPage) column.Children.Add(Line("‹", _brush["TextMuted"]));
+        // Nothing may precede the candidates: a leading marker would shift them between pages.
 
         for (var i = 0; i < _state.Candidates.Count; i++)
         {
@@ -122,8 +133,33 @@
                 });
         }
 
-        if (_state.HasNextPage) column.Children.Add(Line("›", _brush["TextMuted"]));
+        // With no page in either direction there is nothing to mark.
+        if (_state.HasPrevPage || _state.HasNextPage)
+            column.Children.Add(BuildPageMarkers());
         return column;
+    }
+
+    /// <summary>Builds the pair of page markers that follows the candidates.</summary>
+    /// <remarks>
+    /// Both markers are always present, so the pair takes the same room on every page. They are
+    /// plain glyphs, since the panel takes no input.
+    /// </remarks>
+    private StackPanel BuildPageMarkers()
+    {
+        // Side by side in vertical lists too, where the pair forms a single footer row.
+        var markers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Gap };
+        markers.Children.Add(PageMarker("‹", _state.HasPrevPage));
+        markers.Children.Add(PageMarker("›", _state.HasNextPage));
+        return markers;
+    }
+
+    private TextBlock PageMarker(string glyph, bool available)
+    {
+        var marker = Line(glyph, _brush["TextMuted"]);
+        // Opacity leaves the layout alone, unlike IsVisible, which would collapse the marker.
+        if (!available)
+            marker.Opacity = UnavailableMarkerOpacity;
+        return marker;
     }
 
     private static TextBlock Line(string text, IBrush foreground) =>
